Many rates, amounts, limits, counts and ids in the system settings are kept as text, so every screen that calculates with one converts it by itself. An unset value may count as zero or raise an error, depending on the conversion used. With a comma as decimal mark, "1.65" silently becomes 165.

Let the pricing, stock, search, discount, loyalty, ABC curve and cover-charge settings also be read as numbers. Unset or blank must be distinguishable from zero. Invalid or thousands-grouped text must be refused with an error naming the setting. Existing text settings and their callers must keep working unchanged. Integration settings stay out of scope.

The class keeps most of its settings as static strings, including many that only make sense as numbers: RegistrosPesquisaPadrao, DespesaOperacional, AliquotaPisCredito, quantidade_maxima_item, valor_couvert and others. The comments beside several of them already admit the cost, saying that arithmetic needs a parse first and that null throws. The knowledge that a value is a number therefore sits in a comment, and the conversion itself is left to whoever reads it.

That is how the program works today. The product import takes DespesaOperacional through Convert.ToDecimal, the product business layer does the same with AliquotaCofinsCredito, and the restaurant closing screen takes CardapioIdPizzaGrande through Convert.ToInt32. Each of them inherits the library's rules for missing and odd text, and those rules are not the ones I would pick for a configuration value.

The first trouble is the unset case. Convert.ToDecimal on a null string returns 0, while decimal.Parse on the same null throws ArgumentNullException, and an empty string makes both throw FormatException. So an unassigned rate is either a silent zero or a failure, depending on which call the author happened to choose. Neither outcome says that the setting was never filled in, and a rate of zero is a perfectly legitimate setting in its own right.

The second trouble is the decimal mark. Convert.ToDecimal follows the current culture and accepts group separators without checking where they fall. Where the comma is the decimal mark, AliquotaPisCredito holding "1,65" gives 1.65, but "1.65" gives 165, a hundred times too large and with no complaint. With the separators the other way round, "1,65" suffers the same fate.

The simplest idea is to turn these properties into int and decimal. I reject it because callers rely on the text: ContribuicaoSocial goes straight into a control's Text, and CardapioIdPizzaPequena is sent as an NVarChar parameter with a fallback for null. Changing the type would break those lines and would also lose the difference between unset and zero, which the existing int and decimal settings already lack. The strings have to stay exactly as they are, with a numeric reading offered beside them.

I make those readings static methods rather than further properties. Whatever fills this class may walk its properties by name; that is only a guess, but a computed property without a setter would be an unwelcome surprise in such a loop, and a method is not. A method call also signals that work is done and that it can fail. Each one carries the prefix Ler followed by the setting's own name in Pascal case without underscores, odd spellings included, so it is easy to find from the text property.

Every method returns a nullable number. Null, empty and blank text all give null, and anything else is either a number or an exception. The caller then has to state what absence means: a discount limit that is absent may mean no limit, while an absent operating expense may reasonably count as 0m. I do not want this class to decide that for all of them, because the right answer differs from one setting to the next.

Two private helpers carry the rules, one for whole numbers and one for decimals, so the two dozen or so public methods are single lines that cannot drift apart. The setting name is passed with nameof, so a later rename cannot leave a stale name in the error. I keep FormatException as the exception type because that is what callers of the conversion calls already get for non-numeric text; what is new is that the message names the setting and quotes its text.

For decimals I keep the current culture, since that is what the existing conversions use, and text written the right way for the machine must give the same number both ways. I remove only the permission for group separators. Under a comma culture "12,5" still gives 12.5, while "1.65" is now refused instead of becoming 165. The price is that "1.500,00" is refused as well. I accept that, because "1.500" on its own could be fifteen hundred or one and a half, and a loud error is better than a guess in a price calculation.

Whole numbers are simpler. QuantidadeDiasAtraso holding "30" gives 30, " 30 " gives 30 because surrounding spaces are allowed, and "30,5" is refused. Text that is too large for an int also ends in the same FormatException, where Convert.ToInt32 would raise OverflowException. For someone correcting a setting the remedy is the same, so one kind of failure is enough.

Choosing between int and decimal needs some care. Ids, search counts, overdue days, the fast-load note count and the employee count are whole numbers. Rates, amounts, the ABC curve values and the store area are decimals. For quantidade_maxima_item I take decimal, since goods sold by weight can have fractional limits, and the minimum loyalty points are decimal for a similar reason: refusing a fraction there would impose a rule that nothing in these lines states.

I leave range and consistency checks out. The three curve values may be meant as cumulative limits or as separate shares, and the class does not say which, so demanding an order or a total would be invention. For the discount settings the neighbouring tipo_desconto_pre_venda_orcamento probably decides between a percentage and an amount, so those readings only promise a number. Timeouts and the other settings of outside integrations also stay as text only, because they belong to communication code with its own needs.

Several comments have to move with the change. The file header says the class does no checking, which stays true of assignment but not of the new readings. The notes on the search counts, on aliquota_icms_interna, on quantidade_maxima_item and on valor_couvert tell the reader to parse by hand, and the curve note says nothing checks that the values are numeric. Each of these should point to the numeric reading and say what still goes unchecked.

Tests should fix the thread culture explicitly and restore both it and the static settings afterwards, since those are shared across the application domain. With a comma culture I would pin null, "" and "  " giving null, "0" giving 0 and not null, "1,65" giving 1.65, and "1.65" and "abc" raising FormatException with the setting's name in the message. One pass over every method, giving each text setting a different number, would catch a reading wired to the wrong property. It is also worth asserting that the text property is untouched after a reading.

@@ -1,11 +1,15 @@
 /*
- * Holds application settings in memory, with no loading, checking or saving of its own. The three
- * instance properties make up one row pairing a company id with a parameter and its value. Every
- * other property is static, so it keeps one value for the whole application domain, and every
- * instance and caller shares that value. Static strings stay null and static numbers stay zero
- * until other code assigns them. Most settings, including on/off and numeric ones, are typed as
- * string, so readers compare or parse text; a few are int or decimal.
+ * Holds application settings in memory, with no loading or saving of its own and no checking on
+ * assignment. The three instance properties make up one row pairing a company id with a parameter
+ * and its value. Every other property is static, so it keeps one value for the whole application
+ * domain, and every instance and caller shares that value. Static strings stay null and static
+ * numbers stay zero until other code assigns them. Most settings, including on/off and numeric
+ * ones, are typed as string; a few are int or decimal. The Ler... methods give the number held in
+ * a text setting: null when it is unset or blank, FormatException when it is not a number.
  */
+using System;
+using System.Globalization;
+
 namespace POJOS
 {
     /// <summary>
@@ -36,6 +40,42 @@
         /// </summary>
         public string ValorParametro { get; set; }
         /// <summary>
+        /// Group separators are left out on purpose: with them, "1.65" would be read as 165
+        /// wherever the comma is the decimal separator.
+        /// </summary>
+        private const NumberStyles EstiloDecimal = NumberStyles.Number & ~NumberStyles.AllowThousands;
+        /// <summary>
+        /// Gives the whole number held in a text setting, or null when the text is null, empty or
+        /// blank. Other text, or a number outside the range of int, throws FormatException.
+        /// </summary>
+        private static int? LerInteiro(string nome, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            int valor;
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.CurrentCulture, out valor))
+                throw new FormatException(MensagemNumeroInvalido(nome, texto));
+            return valor;
+        }
+        /// <summary>
+        /// Gives the decimal held in a text setting, or null when the text is null, empty or blank.
+        /// The decimal separator is that of the current culture, as with Convert.ToDecimal. Other
+        /// text, including text with group separators, throws FormatException.
+        /// </summary>
+        private static decimal? LerDecimal(string nome, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            decimal valor;
+            if (!decimal.TryParse(texto, EstiloDecimal, CultureInfo.CurrentCulture, out valor))
+                throw new FormatException(MensagemNumeroInvalido(nome, texto));
+            return valor;
+        }
+        private static string MensagemNumeroInvalido(string nome, string texto)
+        {
+            return string.Format("A configuração {0} não contém um número válido: \"{1}\".", nome, texto);
+        }
+        /// <summary>
         /// The mail settings are static, so a change made anywhere is seen by every later reader in
         /// the same application domain.
         /// </summary>
@@ -71,13 +111,21 @@
         public static string PemiteSaque { get; set; }
         public static string PermiteTaxaServico { get; set; }
         /// <summary>
-        /// RegistrosPesquisaPadrao, QuantidadeDiasAtraso and similar counts are held as text, so
-        /// arithmetic on them needs a parse first. For example, int.Parse("30") gives 30, while an
-        /// unset null value throws.
+        /// RegistrosPesquisaPadrao, QuantidadeDiasAtraso and similar counts are held as text. For
+        /// arithmetic, use the Ler... method of the setting: "30" gives 30, and an unset value
+        /// gives null.
         /// </summary>
         public static string RegistrosPesquisaPadrao { get; set; }
         public static string VerificaLimiteCliente { get; set; }
         public static string QuantidadeDiasAtraso { get; set; }
+        public static int? LerRegistrosPesquisaPadrao()
+        {
+            return LerInteiro(nameof(RegistrosPesquisaPadrao), RegistrosPesquisaPadrao);
+        }
+        public static int? LerQuantidadeDiasAtraso()
+        {
+            return LerInteiro(nameof(QuantidadeDiasAtraso), QuantidadeDiasAtraso);
+        }
         public static string Resolucao { get; set; }
         public static string PagarConta1para1 { get; set; }
         public static string ReceberConta1para1 { get; set; }
@@ -91,6 +139,18 @@
         public static string PermiteVendaAcimaDescontoMaximoItem { get; set; }
         public static string IdLocalEstoqueOrcamento { get; set; }
         public static string IdLocalEstoqueEntrada { get; set; }
+        /// <summary>
+        /// Gives the stock location as an int, the type IdLocalEstoquePreVenda already has, so the
+        /// two compare directly. Null means that no location is set.
+        /// </summary>
+        public static int? LerIdLocalEstoqueOrcamento()
+        {
+            return LerInteiro(nameof(IdLocalEstoqueOrcamento), IdLocalEstoqueOrcamento);
+        }
+        public static int? LerIdLocalEstoqueEntrada()
+        {
+            return LerInteiro(nameof(IdLocalEstoqueEntrada), IdLocalEstoqueEntrada);
+        }
         public static string ProdutoSemEstoqueOrcamento { get; set; }
         /// <summary>
         /// Both are ints that read 0 before assignment, which cannot be told apart from an assigned
@@ -196,13 +256,33 @@
         public static string IrDebito { get; set; }
         public static string ContribuicaoSocial { get; set; }
         public static string DespesaOperacional { get; set; }
+        /// <summary>
+        /// IrDebito, ContribuicaoSocial and DespesaOperacional read as decimals. Null means unset,
+        /// which Convert.ToDecimal on the text would turn into 0.
+        /// </summary>
+        public static decimal? LerIrDebito()
+        {
+            return LerDecimal(nameof(IrDebito), IrDebito);
+        }
+        public static decimal? LerContribuicaoSocial()
+        {
+            return LerDecimal(nameof(ContribuicaoSocial), ContribuicaoSocial);
+        }
+        public static decimal? LerDespesaOperacional()
+        {
+            return LerDecimal(nameof(DespesaOperacional), DespesaOperacional);
+        }
         public static string datahoratabela_ibpt { get; set; }
         public static string PesquisaInstanea { get; set; }
         /// <summary>
         /// This is text. Compared as a string it orders by characters, so under ordinal comparison
-        /// "100" sorts before "20"; parse it before treating it as a count.
+        /// "100" sorts before "20"; LerTotalMaximoRegistroPesquisa gives it as a count.
         /// </summary>
         public static string TotalMaximoRegistroPesquisa { get; set; }
+        public static int? LerTotalMaximoRegistroPesquisa()
+        {
+            return LerInteiro(nameof(TotalMaximoRegistroPesquisa), TotalMaximoRegistroPesquisa);
+        }
         public static string mostrar_todos_registros_cadastropadrao { get; set; }
         public static string TouchScreem { get; set; }
         public static string Guia { get; set; }
@@ -229,6 +309,22 @@
         public static string CardapioIdPizzaPequena { get; set; }
         public static string CardapioIdPizzaMedia { get; set; }
         public static string CardapioIdPizzaGrande { get; set; }
+        /// <summary>
+        /// The three ids read as ints. Null means that the size has no menu id set, so it cannot be
+        /// mistaken for an id of 0.
+        /// </summary>
+        public static int? LerCardapioIdPizzaPequena()
+        {
+            return LerInteiro(nameof(CardapioIdPizzaPequena), CardapioIdPizzaPequena);
+        }
+        public static int? LerCardapioIdPizzaMedia()
+        {
+            return LerInteiro(nameof(CardapioIdPizzaMedia), CardapioIdPizzaMedia);
+        }
+        public static int? LerCardapioIdPizzaGrande()
+        {
+            return LerInteiro(nameof(CardapioIdPizzaGrande), CardapioIdPizzaGrande);
+        }
         public static string exibir_impostos_dre { get; set; }
         public static string carga_completa_programada { get; set; }
         public static string tipo_desconto_pre_venda_orcamento { get; set; }
@@ -237,6 +333,34 @@
         public static string QtdeNotasCargaRapida { get; set; }
         public static string AliquotaPisCredito { get; set; }
         public static string AliquotaCofinsCredito { get; set; }
+        /// <summary>
+        /// The two discount settings read as decimals. The number comes back as it is written;
+        /// tipo_desconto_pre_venda_orcamento is not consulted.
+        /// </summary>
+        public static decimal? LerDescontoMaximoPreVendaOrcamento()
+        {
+            return LerDecimal(nameof(desconto_maximo_pre_venda_orcamento), desconto_maximo_pre_venda_orcamento);
+        }
+        public static decimal? LerDescontoPadraoPreVendaOrcamento()
+        {
+            return LerDecimal(nameof(desconto_padrao_pre_venda_orcamento), desconto_padrao_pre_venda_orcamento);
+        }
+        public static int? LerQtdeNotasCargaRapida()
+        {
+            return LerInteiro(nameof(QtdeNotasCargaRapida), QtdeNotasCargaRapida);
+        }
+        /// <summary>
+        /// The credit rates read as decimals, the type of AliquotaPis and AliquotaCofins. Where the
+        /// comma is the decimal separator, "1,65" gives 1.65 and "1.65" throws.
+        /// </summary>
+        public static decimal? LerAliquotaPisCredito()
+        {
+            return LerDecimal(nameof(AliquotaPisCredito), AliquotaPisCredito);
+        }
+        public static decimal? LerAliquotaCofinsCredito()
+        {
+            return LerDecimal(nameof(AliquotaCofinsCredito), AliquotaCofinsCredito);
+        }
         public static string GeraBoletoNotaSaida { get; set; }
         public static string PermitirTrocarFormaPagamento { get; set; }
         public static string ImprimirPreVendaFechar { get; set; }
@@ -310,6 +434,22 @@
         public static string cartao_fidelidade_valor_ponto { get; set; }
         public static string cartao_fidelidade_quantidade_minima_pontos_resgate { get; set; }
         public static string cartao_fidelidade_valor_compra { get; set; }
+        /// <summary>
+        /// The loyalty numbers read as decimals, the minimum points included, so that a fractional
+        /// value is accepted.
+        /// </summary>
+        public static decimal? LerCartaoFidelidadeValorPonto()
+        {
+            return LerDecimal(nameof(cartao_fidelidade_valor_ponto), cartao_fidelidade_valor_ponto);
+        }
+        public static decimal? LerCartaoFidelidadeQuantidadeMinimaPontosResgate()
+        {
+            return LerDecimal(nameof(cartao_fidelidade_quantidade_minima_pontos_resgate), cartao_fidelidade_quantidade_minima_pontos_resgate);
+        }
+        public static decimal? LerCartaoFidelidadeValorCompra()
+        {
+            return LerDecimal(nameof(cartao_fidelidade_valor_compra), cartao_fidelidade_valor_compra);
+        }
         public static string gerar_ean_automatico { get; set; }
         public static string importar_pre_venda_fechada { get; set; }
         public static decimal TaxaServico { get; set; }
@@ -358,10 +498,14 @@
         public static string exibir_fantasia_login { get; set; }
         public static string terminal_gerenciador_backup { get; set; }
         /// <summary>
-        /// Text, unlike the decimal rate properties above, so it must be parsed before arithmetic
-        /// and is null until assigned.
+        /// Text, unlike the decimal rate properties above, and null until assigned. For arithmetic,
+        /// LerAliquotaIcmsInterna gives it as a decimal, or null while it is unset.
         /// </summary>
         public static string aliquota_icms_interna { get; set; }
+        public static decimal? LerAliquotaIcmsInterna()
+        {
+            return LerDecimal(nameof(aliquota_icms_interna), aliquota_icms_interna);
+        }
         public static string aviso_contingencia { get; set; }
         public static string etiqueta_padrao { get; set; }
         public static string imprimir_fantasia_cabecalho { get; set; }
@@ -371,14 +515,38 @@
         public static string info_complementar_nfe { get; set; }
         public static string margem_grupo_subgrupo { get; set; }
         /// <summary>
-        /// curva_abc_a, curva_abc_b and curva_abc_c are independent strings. Nothing here checks
-        /// that they are numeric or that they relate to each other.
+        /// curva_abc_a, curva_abc_b and curva_abc_c are independent strings. Their Ler... methods
+        /// refuse text that is not numeric, but nothing here checks that they relate to each other.
         /// </summary>
         public static string curva_abc_a { get; set; }
         public static string curva_abc_b { get; set; }
         public static string curva_abc_c { get; set; }
         public static string tamanho_loja_m2 { get; set; }
         public static string qte_funcionarios { get; set; }
+        public static decimal? LerCurvaAbcA()
+        {
+            return LerDecimal(nameof(curva_abc_a), curva_abc_a);
+        }
+        public static decimal? LerCurvaAbcB()
+        {
+            return LerDecimal(nameof(curva_abc_b), curva_abc_b);
+        }
+        public static decimal? LerCurvaAbcC()
+        {
+            return LerDecimal(nameof(curva_abc_c), curva_abc_c);
+        }
+        /// <summary>
+        /// Null means that the store size is unset, so a figure per square metre can be skipped
+        /// instead of being divided by zero. The same holds for LerQteFuncionarios.
+        /// </summary>
+        public static decimal? LerTamanhoLojaM2()
+        {
+            return LerDecimal(nameof(tamanho_loja_m2), tamanho_loja_m2);
+        }
+        public static int? LerQteFuncionarios()
+        {
+            return LerInteiro(nameof(qte_funcionarios), qte_funcionarios);
+        }
         public static string vincular_forma_pagamento_tipo_venda { get; set; }
         public static string usar_caracter_coringa_pesquisa { get; set; }
         public static string envia_nfce_componente_acbr { get; set; }
@@ -424,10 +592,14 @@
         public static string provedor_oledb_excel { get; set; }
         public static string calc_pv_nao_aproveitar_cred_piscofins_icms { get; set; }
         /// <summary>
-        /// Text, so a limit check has to parse it first; with null the parse throws rather than
-        /// treating the limit as absent.
+        /// Text, so a limit check should use LerQuantidadeMaximaItem, which gives a decimal because
+        /// quantities can be fractional, and null when no limit is set.
         /// </summary>
         public static string quantidade_maxima_item { get; set; }
+        public static decimal? LerQuantidadeMaximaItem()
+        {
+            return LerDecimal(nameof(quantidade_maxima_item), quantidade_maxima_item);
+        }
         public static string conferencia_peso { get; set; }
         public static string unificar_precos_todas_lojas { get; set; }
         public static string calcular_preco_venda_com_base_custo_medio { get; set; }
@@ -502,10 +674,14 @@
         public static string pizza_mista_cobrar_mais_cara { get; set; }
         public static string validar_finaliza_pv { get; set; }
         /// <summary>
-        /// This is text, while ContaMesa.valor_couvert is decimal. Copying the setting into a
-        /// ContaMesa needs decimal.Parse, which throws on null or non-numeric text.
+        /// This is text, while ContaMesa.valor_couvert is decimal. To copy the setting into a
+        /// ContaMesa, use LerValorCouvert and choose the amount that stands for an unset value.
         /// </summary>
         public static string valor_couvert { get; set; }
+        public static decimal? LerValorCouvert()
+        {
+            return LerDecimal(nameof(valor_couvert), valor_couvert);
+        }
         public static string cobrar_couvert_por_pessoa { get; set; }
         public static string cartao_fidelidade_bloquear_credito_venda_carteira { get; set; }
         public static string access_key_pix { get; set; }
